Rows in b2n_fss_doc_circles belong to a required document, but the mapping always turns cascade delete off for that link. A context that wants these rows to disappear together with their document cannot ask for it and has to remove them separately first. Make this a choice for whoever registers the mapping. Existing registrations must keep today's behaviour, and deleting a referenced file must never take these rows with it.

The document link is built with HasRequired on B2NDocument, keyed on DocId, and ends in WillCascadeOnDelete(false). That false is a literal, so the only thing a caller can influence is the schema. The comment above the link states the consequence itself: deleting a document leaves these rows to be removed separately. Since a row cannot exist without its document, a context that deletes whole documents has good reason to want the rows gone in the same step.

I don't want to flip the literal. The program registers this mapping in its model builder with the schema alone, and that registration has to keep producing the same model. Cascade is also a property of the foreign key in the database, so changing it for everyone would make the model disagree with tables that probably have no cascade rule today. An opt-in is the safe form: a second constructor argument, with the schema-only constructor delegating to it and passing false. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists for code that is already compiled or that looks it up by signature. The parameterless constructor goes through the schema-only one and needs no change.

The option covers the document link only. The LastHtmlFile and TicketFile links are optional references, and the row still has meaning without the file, so they keep their literal false. Direction matters here too: cascade runs from the document to these rows, not from these rows to the files they point at, so turning it on does not delete any file.

Take a registration with the schema "public" and nothing else. Today the document link gets WillCascadeOnDelete(false); afterwards the schema-only constructor forwards "public" and false, and the link gets the same value. With "public" and true, which does not compile today, the link gets WillCascadeOnDelete(true). Deleting a document through the context then marks its loaded rows as deleted as well, where the default leaves them to the caller.

There is a trap worth writing next to the constructor. Entity Framework 6 only cascades in memory to rows the context has loaded; for the rest it relies on the database rule. Someone who passes true against a foreign key without ON DELETE CASCADE would see the delete rejected as soon as an unloaded row exists. The mapping cannot check that, so the comment has to say it. Entity Framework also normally caches the built model per context type, so the value should be fixed for a context and not vary between its instances.

The header says that all four links have cascade turned off, which stops being true without qualification, so it needs rewording along with the comment on the link. A test should build a model both ways and read the delete behaviour of the association to the document: none with the schema alone, cascade with true. It should also pin that the file associations stay at none in both cases.

@@ -2,7 +2,8 @@
  * Maps B2NFssDocCircles onto b2n_fss_doc_circles for Entity Framework 6. Each row is tied to one
  * required document and holds a required server file id and server address. It can also reference
  * up to three files: doc text, last html and ticket. The last html and ticket references each have
- * a matching date. All four links have cascade delete turned off.
+ * a matching date. The file links never cascade on delete. The document link does not cascade
+ * either, unless the configuration is created with cascadeOnDocumentDelete set to true.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity;
@@ -17,7 +18,14 @@
   {
     public B2NFssDocCirclesConfiguration() : this(B2PgDbContext.PgSchema) { }
 
-    public B2NFssDocCirclesConfiguration(string schema)
+    // Without an explicit choice the document link does not cascade.
+    public B2NFssDocCirclesConfiguration(string schema) : this(schema, false) { }
+
+    // Pass true for cascadeOnDocumentDelete to have these rows deleted together with their document.
+    // The foreign key on doc_id must then be ON DELETE CASCADE in the database too: EF itself only
+    // deletes the rows that the context has loaded and leaves all others to the database.
+    // EF caches the model per context type, so use one fixed value for a given context.
+    public B2NFssDocCirclesConfiguration(string schema, bool cascadeOnDocumentDelete)
     {
       ToTable("b2n_fss_doc_circles", schema);
       HasKey(x => x.Id);
@@ -40,9 +48,10 @@
       // keeps the three roles separate.
       HasOptional(a => a.LastHtmlFile).WithMany(b => b.B2NFssDocCircles_LastHtmlFileId).HasForeignKey(c => c.LastHtmlFileId).WillCascadeOnDelete(false);
       HasOptional(a => a.TicketFile).WithMany(b => b.B2NFssDocCircles_TicketFileId).HasForeignKey(c => c.TicketFileId).WillCascadeOnDelete(false);
-      // The document link is required but does not cascade, so deleting a document leaves these
-      // rows to be removed separately.
-      HasRequired(a => a.B2NDocument).WithMany(b => b.B2NFssDocCircles).HasForeignKey(c => c.DocId).WillCascadeOnDelete(false);
+      // The document link is required. By default it does not cascade, so deleting a document leaves
+      // these rows to be removed separately. With cascadeOnDocumentDelete the rows go together with
+      // their document, while the files they reference stay.
+      HasRequired(a => a.B2NDocument).WithMany(b => b.B2NFssDocCircles).HasForeignKey(c => c.DocId).WillCascadeOnDelete(cascadeOnDocumentDelete);
     }
   }
 }
